The direct checks of the panel's backup password and export copy helpers only probe one side of each boundary. For the password, 129 characters is shown to be refused and 12 accepted, but nothing pins 11 as refused or 128 as accepted. For the copy, only three malformed names are tried, and every one of them is absent from the maintenance folder, so a refusal could come from the missing file rather than the name check. I want each side of the 12–128 range pinned, and more near-miss export names refused even when the file exists, with nothing reaching the destination.

The last test in the class reaches two private Panel members, BackupPass and CopyExport, through reflection. It builds the reflection call inline in two lambdas and unwraps each expected failure by hand, reading the InnerException message from Assert.Throws. The length check types 129 characters and expects the "12–128 karakterlik bir yedek parolası girin." message. It then types 12 characters and expects the same string back from BackupPass(false). The comment above those two calls says they check both edges of the length rule. That is only half true: each edge is approached from one side only.

The gap is concrete. If the lower bound were off by one and 11 characters slipped through, nothing at the helper level would notice. The UI flow in the first test does use an 11-character password, but it only checks that attempt through the spoken messages. The same applies if the upper bound were written as "less than 128": 128 would be refused, and no test would fail, because 128 is never tried. The message itself names 128 as allowed, so 128 must return the password unchanged and 129 must not.

CopyExport has a different weakness. The three refused names are "../gateway-state.json", 32 uppercase letters and 31 lowercase letters. The test only writes the one valid file, "export-" plus 32 'a' plus ".pmgbak", into the maintenance folder, so none of the refused names exists there. The helper probably validates the name before it touches the disk. Still, a version that skipped the pattern and simply failed on a missing source file could pass today if it happened to surface the same message. The comment claims only the exact form is copied, and the test does not really prove it. The test also never checks that a refused call leaves the destination untouched.

I mean to add parameterised cases rather than grow the existing method. One xUnit theory covers lengths 11, 12, 128 and 129, with a flag for whether each is accepted. A second theory builds names from a prefix, a count of lowercase 'a' and an extension. It covers four cases: 33 letters, no "export-" prefix, the ".pmgmove" extension that the migration request files use, and a capitalised "Export-" prefix. Before each refused call, the theory writes that exact name into the maintenance folder. The refusal therefore has to come from the name, and the theory then asserts that "kopya.pmgbak" does not exist. Building names from parts avoids hand-counting 32 characters inside attribute literals, which would be easy to get wrong.

The new tests need the same reflection plumbing, so I want three small static helpers next to Passwords. Invoke looks up a private Panel method by name and calls it. CopyExport wraps the export-shaped dictionary and the fixed destination. Refusal runs a call inside Assert.Throws for TargetInvocationException and returns the inner message. The existing method then uses them for its lambdas and its two unwrapping sites. Every assertion it makes stays exactly as strong as before: the same expected strings and the same accepted values. The header comment about reflection and InnerException is updated to say the unwrapping now lives in that shared helper.

Refusal takes an Action, not a Func<object>. The copy lambda in the existing test is an Action<string>, and a single signature avoids overload questions. A lambda whose body calls Invoke converts to Action because the returned object is simply discarded. Assert.Equal between a string and the object from Invoke already compiles in the existing test, where pass returns object, so the accepted branch of the length theory can compare the same way.

Under the present lines, a 128-character password and the name "export-" followed by 33 'a' and ".pmgbak" are never exercised. Under the new lines, typing 128 'a' and calling BackupPass(false) must return that 128-character string. Typing 11 'a' must produce the "12–128 karakterlik bir yedek parolası girin." refusal. For the 33-letter name, the theory first writes the file into the maintenance folder. It then expects "Yedek dosya adı doğrulanamadı." and finds no "kopya.pmgbak" in the test folder.

There are edge cases in the name table. On a case-insensitive file system, writing "Export-…" lands on the same file as the valid lowercase name. That is harmless because every theory case gets a fresh Ui, and the existing test already relies on case mattering for the 32 uppercase letters. The missing-prefix and wrong-extension cases are still rejected even if the helper's pattern were unanchored, since the required "export-" text or ".pmgbak" ending is absent. For 33 letters, the 33rd 'a' sits where the dot must be. I deliberately avoid digits and letters beyond 'f'. The comment says "lowercase letters", but the real pattern could plausibly be hexadecimal, and I do not want a case whose outcome depends on that.

Each new case constructs its own Ui with no starting state, as the existing reflection test does, and runs a body with no awaits that returns Task.CompletedTask. The maintenance folder is written to directly in the existing test right after construction, so it probably exists from the start and needs no creation. Password typing goes through Passwords with an empty confirmation, which matches how BackupPass(false) is called in the existing test.

Nothing outside the test class changes. No panel behaviour, message text or stored format is touched. The earlier UI-driven tests stay as they are, and the existing reflection test keeps every check it had.

@@ -4,7 +4,7 @@
  * and the files it writes. Each test builds its starting gateway state with the JSON helpers in
  * ConnectionTests. Before each click that needs a file or folder, the test queues the path, in the
  * order the clicks use them. Two private Panel helpers are reached by reflection, so their
- * exceptions arrive wrapped in TargetInvocationException and are read from InnerException.
+ * exceptions arrive wrapped in TargetInvocationException; Refusal reads them from InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
         /// first field filled.
         /// </summary>
         static void Passwords(Ui ui, string password, string confirmation) { ui.Type("backupPassword", password); ui.Type("backupConfirm", confirmation); }
+
+        /// <summary>
+        /// Calls one of the private Panel helpers by reflection.
+        /// </summary>
+        static object Invoke(Ui ui, string method, params object[] arguments) { return typeof(Panel).GetMethod(method, Ui.Private).Invoke(ui.Panel, arguments); }
+
+        /// <summary>
+        /// Asks CopyExport to copy the named maintenance file to kopya.pmgbak.
+        /// </summary>
+        static object CopyExport(Ui ui, string name) { return Invoke(ui, "CopyExport", new Dictionary<string, object> { { "file", name } }, ui.File("kopya.pmgbak")); }
+
+        /// <summary>
+        /// Runs a reflected call that must fail and gives the message of the unwrapped exception.
+        /// </summary>
+        static string Refusal(Action call) { return Assert.Throws<System.Reflection.TargetInvocationException>(call).InnerException.Message; }
 
         [Fact]
         public void BackupIsSavedAndTheGatewayRestarts()
@@ -192,27 +207,71 @@
             using (var ui = new Ui())
                 ui.Run(() =>
                 {
-                    Func<bool, object> pass = confirm => typeof(Panel).GetMethod("BackupPass", Ui.Private).Invoke(ui.Panel, new object[] { confirm });
+                    Func<bool, object> pass = confirm => Invoke(ui, "BackupPass", confirm);
                     Passwords(ui, new string('a', 129), "");
                     // 129 characters is one past the maximum and 12 is exactly the minimum, so
-                    // these two calls check both edges of the length rule.
-                    Assert.Equal("12–128 karakterlik bir yedek parolası girin.", Assert.Throws<System.Reflection.TargetInvocationException>(() => pass(false)).InnerException.Message);
+                    // these two calls touch both edges of the length rule; the length theory
+                    // below checks each side of each edge.
+                    Assert.Equal("12–128 karakterlik bir yedek parolası girin.", Refusal(() => pass(false)));
                     Passwords(ui, new string('a', 12), "");
                     Assert.Equal(new string('a', 12), pass(false));
                     // CopyExport receives a dictionary shaped like the export reply, whose "file"
                     // names a file in the maintenance folder, plus a destination path.
-                    Action<string> copy = name => typeof(Panel).GetMethod("CopyExport", Ui.Private).Invoke(ui.Panel, new object[] { new Dictionary<string, object> { { "file", name } }, ui.File("kopya.pmgbak") });
+                    Action<string> copy = name => CopyExport(ui, name);
                     File.WriteAllText(Path.Combine(ui.Data, "maintenance", "export-" + new string('a', 32) + ".pmgbak"), "yedek");
                     // Three names are rejected: a path that climbs out of the folder, 32 uppercase
                     // letters, and 31 lowercase letters. Only the exact form written just above is
                     // copied: "export-", then 32 lowercase letters, then ".pmgbak".
                     foreach (var name in new[] { "../gateway-state.json", "export-" + new string('A', 32) + ".pmgbak", "export-" + new string('a', 31) + ".pmgbak" })
-                        Assert.Equal("Yedek dosya adı doğrulanamadı.", Assert.Throws<System.Reflection.TargetInvocationException>(() => copy(name)).InnerException.Message);
+                        Assert.Equal("Yedek dosya adı doğrulanamadı.", Refusal(() => copy(name)));
                     copy("export-" + new string('a', 32) + ".pmgbak");
                     Assert.Equal("yedek", File.ReadAllText(ui.File("kopya.pmgbak")));
                     // The body has no awaits, so it returns an already completed task.
                     return Task.CompletedTask;
                 });
         }
+
+        [Theory]
+        [InlineData(11, false)]
+        [InlineData(12, true)]
+        [InlineData(128, true)]
+        [InlineData(129, false)]
+        public void BackupPassAcceptsOnlyTheLengthRange(int length, bool accepted)
+        {
+            using (var ui = new Ui())
+                ui.Run(() =>
+                {
+                    // Each edge of the 12–128 range is checked from both sides: the edge length
+                    // itself is returned unchanged, one character beyond it is refused.
+                    string password = new string('a', length);
+                    Passwords(ui, password, "");
+                    if (accepted)
+                        Assert.Equal(password, Invoke(ui, "BackupPass", false));
+                    else
+                        Assert.Equal("12–128 karakterlik bir yedek parolası girin.", Refusal(() => Invoke(ui, "BackupPass", false)));
+                    return Task.CompletedTask;
+                });
+        }
+
+        [Theory]
+        [InlineData("export-", 33, ".pmgbak")]
+        [InlineData("", 32, ".pmgbak")]
+        [InlineData("export-", 32, ".pmgmove")]
+        [InlineData("Export-", 32, ".pmgbak")]
+        public void CopyExportRefusesNamesOutsideTheExportForm(string prefix, int letters, string extension)
+        {
+            using (var ui = new Ui())
+                ui.Run(() =>
+                {
+                    // The refused name is written into the maintenance folder first, so the
+                    // refusal comes from the name check and not from a missing file, and nothing
+                    // may reach the destination.
+                    string name = prefix + new string('a', letters) + extension;
+                    File.WriteAllText(Path.Combine(ui.Data, "maintenance", name), "yedek");
+                    Assert.Equal("Yedek dosya adı doğrulanamadı.", Refusal(() => CopyExport(ui, name)));
+                    Assert.False(File.Exists(ui.File("kopya.pmgbak")));
+                    return Task.CompletedTask;
+                });
+        }
     }
 }
